The game's screens can only be left through their on-screen return buttons. On Android the device back key does nothing here, although players expect it to go back one step. Let a scene opt in to having the back key act like the return button on the shop, the dating screen, the three stores opened from the role screen, the role ranking and the adventure screen. Any other screen should ignore the key. Once the dating screen has started loading the next scene, further presses must do nothing. Scenes that do not opt in must behave as today.

Update in ReturnController watches exactly one thing today, SceneInfo.EnterQH. When that flag is true it is cleared and GoToEquipmentQH runs; otherwise the frame passes with no work. No key is read there, so a press of the Android back key, which Unity delivers as KeyCode.Escape, leaves the player where they are. The return handlers already exist as methods of this class, and the missing part is something that picks the right one when the key goes down.

The hard question is how to know which screen the player is on. The handlers are wired to buttons, so each one knows its own screen by construction, but a key press carries no such information. The class already leans on static flags for this: PayRe2Begin clears SceneInfo.EnterPayUI, DatingReturn clears SceneInfo.EnterDatingUI, and RoleRankReturn sets SceneInfo.EnterAdventureUI to true just before it brings in AdventureUI. Code elsewhere probably sets the pay and dating flags when those screens open. Reading them is the cheapest reliable signal I have.

I could instead remember the last panel this controller brought in and map the name to a handler. That goes stale as soon as another controller opens a panel, and ShowEquipReturn-style navigation through MainUIController suggests that this happens. The shared flags are written by whoever opens the screen, so they follow the player better than a private record would.

Order matters because several flags can be true together. The shop can be opened over a store, so with RoleMainUIController.Open_Equipment, SceneInfo.EnterEquipmentStore and SceneInfo.EnterPayUI all true the player is looking at the shop. HandleBackKey therefore tests pay first and calls PayRe2Begin, which clears EnterPayUI. Provided the store's own flag stays set meanwhile, the next press finds IsRoleStoreOpen true and calls StoreReturn, so two presses walk back two steps. Under the present lines both presses do nothing.

For the stores I do not want to test the three entry flags alone. StoreReturn chooses its destination from the Open_ flags, and a leftover entry flag that does not match would send the player through the wrong branch. IsRoleStoreOpen asks for props, then equipment, then skill, and for the first Open_ flag that is set it answers with that store's entry flag. If Open_Props is true but EnterPropsStore is false, the answer is false even if EnterEquipmentStore is true, and the key goes on to the remaining cases rather than saving a group for a store that is not open.

The role ranking has no flag of its own. ShowRoleRankUI does not announce itself anywhere, and EnterAdventureUI may well still be true while the ranking is shown, so a purely flag-based choice would skip the adventure screen and go straight past it. I add a private roleRankOpen, set at the start of ShowRoleRankUI and cleared at the end of RoleRankReturn. With roleRankOpen true and EnterAdventureUI true, the first press runs RoleRankReturn and lands on the adventure panel; roleRankOpen is then false and EnterAdventureUI true, so the second press runs AdventureReturn.

That private flag must not outlive the ranking panel. GoToEquipmentQH brings EquipmentQH in on mainUI, so it clears the flag, and since it also sets EnterAdventureUI to false the key is ignored on that panel unless a pay, dating or store flag is set. PayRe2Begin clears it as well, because a return from the shop can lead to a different main panel. If some other controller can leave the ranking directly, that path still has to be checked before a scene switches the key on.

Dating needs one more precaution. DatingReturn sets EnterDatingUI to false and then starts Application.LoadLevelAsync(4), so the old scene keeps updating for a while. A second press in that window would find the dating flag gone and might match EnterAdventureUI, swapping textures and panels underneath a scene that is on its way out. Setting leavingScene in DatingReturn and returning early in HandleBackKey closes that window for the key. The on-screen buttons keep the behaviour they have.

The same class serves two scenes. The role scene adds a ReturnController and assigns OtherUI, CultureUI and the three culture tabs, while the main menu assigns mainUI, OtherUI and Chest. EnterAdventureUI is static and could still be true when the player is in the role scene, where mainUI is probably unassigned, and AdventureReturn would then fail on it. Requiring mainUI to be set in that last case keeps the key harmless there.

I make the behaviour opt-in through a public ReturnOnBackKey field that starts false. Both scenes create the component from code, so a default of true would change them silently, and other code may already use Escape for something like a quit prompt, which has to be checked per scene. The switch also covers a scene holding more than one ReturnController: only the one that is switched on reacts, so one press cannot navigate twice.

In Update the key test goes in an else branch of the EnterQH test. If a request for EquipmentQH and a press arrive in the same frame, the request wins and the press is dropped; otherwise the player would be moved twice in one frame. I use GetKeyDown rather than GetKey so that holding the key moves back one step and does not run through every screen in consecutive frames.

A test should pin down that with ReturnOnBackKey false a press calls no handler whatever the flags say. With it true, it should cover pay over an open store, a store whose entry flag does not match its Open_ flag, the ranking followed by the adventure screen over two presses, a second press after DatingReturn, and a controller without mainUI while EnterAdventureUI is true. The class comment also needs a sentence, since Update no longer polls only the one flag.

@@ -5,7 +5,9 @@
  * then refresh money or the role display through the destination's controller. Static flags such
  * as RoleMainUIController.Open_Equipment, Open_Skill and Open_Props and several SceneInfo flags
  * decide where a return leads, and these handlers both read and reset them. Update polls
- * SceneInfo.EnterQH so other code can request the EquipmentQH panel by setting that flag.
+ * SceneInfo.EnterQH so other code can request the EquipmentQH panel by setting that flag. If
+ * ReturnOnBackKey is set, Update also maps the device back key to the return handler of the
+ * screen that is open.
  */
 using UnityEngine;
 using Assets.OO.Script_OO.Culture;
@@ -39,6 +41,15 @@
     public UIPanelTab Tab_Select_M;
     public UIPanelTab Tab_Select_H;
 
+    // Lets the device back key (KeyCode.Escape) act like the on-screen return button. Off by
+    // default; a scene turns it on for one controller only, or one press would return twice.
+    public bool ReturnOnBackKey = false;
+
+    // True while RoleRankUI is shown. That screen has no flag in SceneInfo.
+    private bool roleRankOpen = false;
+    // True once DatingReturn has started loading the next scene.
+    private bool leavingScene = false;
+
     // Use this for initialization
     void Start () {
 	}
@@ -52,7 +63,62 @@
             SceneInfo.EnterQH = false;
             GoToEquipmentQH();
         }
+        else if (ReturnOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
 	}
+    /// <summary>
+    /// Runs the return handler of the screen that is open. The shop and the dating screen are
+    /// tested first, because the flags of the screen below them can still be set. A screen without
+    /// a case here ignores the key.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // The old scene keeps updating while the next one loads, so later presses are ignored.
+        if (leavingScene)
+        {
+            return;
+        }
+
+        if (SceneInfo.EnterPayUI)
+        {
+            PayRe2Begin();
+        }
+        else if (SceneInfo.EnterDatingUI)
+        {
+            DatingReturn();
+        }
+        else if (IsRoleStoreOpen())
+        {
+            StoreReturn();
+        }
+        else if (roleRankOpen)
+        {
+            RoleRankReturn();
+        }
+        // EnterAdventureUI is static and can outlive its scene; AdventureReturn needs mainUI.
+        else if (mainUI != null && SceneInfo.EnterAdventureUI)
+        {
+            AdventureReturn();
+        }
+    }
+    /// <summary>
+    /// Tests the Open_ flags in the same order as StoreReturn, so that the store found open here
+    /// is the one StoreReturn leaves.
+    /// </summary>
+    bool IsRoleStoreOpen()
+    {
+        if (RoleMainUIController.Open_Props)
+        {
+            return SceneInfo.EnterPropsStore;
+        }
+        if (RoleMainUIController.Open_Equipment)
+        {
+            return SceneInfo.EnterEquipmentStore;
+        }
+        return RoleMainUIController.Open_Skill && SceneInfo.EnterSkillStore;
+    }
     /// <summary>
     /// The shop's loading indicator is hidden rather than destroyed, so the shop can show it again
     /// later. The destination is the first true flag in this order: role-screen equipment, skill
@@ -61,6 +127,8 @@
     void PayRe2Begin()
     {
         SceneInfo.EnterPayUI = false;
+        // The shop never returns to the role ranking.
+        roleRankOpen = false;
         TexturesManager.UnloadAssets();
         GameObject.Find("Parent").transform.Find("OtherUI").transform.Find("Pay_UI").transform.Find("PayUIController").GetComponent<PayUIController>().HideLoading();
         if(RoleMainUIController.Open_Equipment)
@@ -165,6 +233,7 @@
     {
         GameObject.Find("Parent").transform.Find("OtherUI").transform.Find("DatingUI").transform.Find("DatingUIConrtoller").GetComponent<DatingUIConrtoller>().ClearDatingList();
         SceneInfo.EnterDatingUI = false;
+        leavingScene = true;
         GameInfo.LoadLevel = 1;
         Application.LoadLevelAsync(4);
     }
@@ -204,9 +273,11 @@
         mainUI.BringIn("AdventureUI");
         mainUI.transform.Find("AdventureUI/AdventureUIController").GetComponent<AdventureUIController>().SetMoney();
         mainUI.transform.Find("AdventureUI/AdventureUIController").GetComponent<AdventureUIController>().GetOngoingTask();
+        roleRankOpen = false;
     }
     void ShowRoleRankUI()
     {
+        roleRankOpen = true;
         GameInfo.CheckData();
 		TexturesManager.UnloadAssets();
         TexturesManager.LoadTex(M_RoleRank);
@@ -236,6 +307,7 @@
         // Unlike RoleRankReturn, this clears EnterAdventureUI; the EquipmentQH panel is shown with
         // the M_RoleRank material.
         SceneInfo.EnterAdventureUI = false;
+        roleRankOpen = false;
         mainUI.BringIn("EquipmentQH");
     }
     void ShowEquipReturn()
